The lobby strip always shows both arrow buttons, even where they do nothing. On the first page the left arrow is visible but dead, and on the last page the right arrow is. Users tap them and nothing happens, which looks like a bug. Please add a scene option that hides an arrow when there is no page in that direction, and shows it again once there is. Keep it off by default so that existing scenes and tests behave as they do today.

Today GamesView keeps a page counter, `currentPage`, which starts at 1 and runs up to `allPage`. `ClickLeft` only acts when `currentPage > 1`, and `ClickRight` only acts when `currentPage < allPage`. Outside those bounds the handlers silently do nothing. That guard is right, but nothing ever tells the user about it. Both `leftButton` and `rightButton` stay as they were placed in the scene, so on the first and last page one arrow is always a dead control.

The behaviour I want is simple. After every change of page, and once at startup, the left arrow is visible only if `currentPage > 1`, and the right arrow only if `currentPage < allPage`. These are the same conditions the click handlers already use. Reusing them exactly means the visible state can never disagree with what a click would do.

I considered greying the buttons out instead of hiding them. But `SlotButton` comes from outside this class and I don't know its API for an inactive look. I won't guess at members it may not have. `gameObject.SetActive` is plain Unity and works on any component, so hiding is the safe choice here. I also considered changing the stored page bounds or clamping `allPage`, but neither is needed for this.

The change belongs in one small private method, `UpdateButtons`, called from three places. It runs at the end of `Start`, after the unlock loop, so the first frame already shows the right state. It also runs in `ClickLeft` and `ClickRight` right after `MoveGames` is started. I update the buttons when the move starts rather than in `CompleteMove`. The page counter has already changed by then, and an arrow that stays visible for the 0.25 s tween would invite exactly the dead tap this change is meant to remove. The swipe path goes through `ClickLeft` and `ClickRight` too, so swipes update the arrows with no extra wiring.

The option is a serialized bool, `hideButtonsAtEdges`, defaulting to false, with a tooltip. When it is false, `UpdateButtons` returns at once and never touches the buttons. A scene that doesn't set the flag therefore behaves exactly as now. That matters because the test harness builds a "GamesView" object and checks the strip's X position after moving. With the flag off, nothing about layout, tweening or the `moving` flag changes. `GameView`'s check of `GamesView.moving` is likewise unaffected.

Take the serialized default `allPage = 2` with the option on. At `Start`, `currentPage` is 1, so the left arrow is hidden (1 > 1 is false) and the right arrow is shown (1 < 2). A right click or a left swipe moves to page 2. The strip tweens by `-stepMove`, the left arrow appears (2 > 1) and the right arrow hides (2 < 2 is false). A left click from there returns to the first state. Under the present code, both arrows stay visible in both states, and the hidden one simply ignores taps.

For edge cases: with `allPage` set to 1, both arrows hide at startup, which is correct because there is nowhere to go. A misconfigured `allPage` of 0 or less also hides both, since `1 < allPage` is false. The click handlers already refuse to move in that case. Hiding a button's GameObject does not remove its `OnClick` subscription, so `OnDestroy` still unhooks cleanly. When the arrow reappears, the existing `ClickLeft`/`ClickRight` handlers fire as before. `leftButton` and `rightButton` are already dereferenced unconditionally in `Awake`, so `UpdateButtons` needs no null guard the rest of the class lacks.

One risk to keep in mind: if a scene placed GamesView itself on the same GameObject as one of the arrows, hiding that arrow would disable the strip. That layout is probably not used, since the arrows are separate serialized references. The option is also opt-in, so a scene like that would only be affected once someone turns the option on.

The header comment describes the class's jobs: scrolling, unlocking, and the swipe and `moving` handling during a tween. It gets one added sentence about the optional arrow hiding, so it stays an accurate summary. No other comment in the class becomes false.

A test should pin down three things. With the option enabled and `allPage` at 2, the left arrow's GameObject is inactive after `Start` and the right one is active. After one right move, the two are swapped. With the option left at its default, both stay active after any sequence of moves, and the strip still ends at the same X it reaches today.

@@ -2,7 +2,8 @@
  * Scrolls the lobby's pages of game tiles sideways with buttons or swipes, and at start unlocks
  * tiles whose ids the user already owns. Each page change tweens X by stepMove relative to the
  * current position. While the tween runs, the swipe handler is unhooked and the static moving flag
- * is set, which GameView reads to ignore taps. CompleteMove restores both.
+ * is set, which GameView reads to ignore taps. CompleteMove restores both. Optionally the left or
+ * right button is hidden while there is no page in that direction.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +29,10 @@
 	[SerializeField]
 	private float durationAnimation = 0.25f;
 	
+	[SerializeField]
+	[Tooltip("Hide the left button on the first page and the right button on the last page.")]
+	private bool hideButtonsAtEdges = false;
+	
 	
 	void Awake()
 	{
@@ -47,6 +52,8 @@
 			if(GameCore.Instance.User.OpenGamesIds.Contains(game.id))
 				game.Unlock();
 		}
+
+		UpdateButtons();
 	}
 	
 	void OnDestroy()
@@ -75,12 +82,23 @@
 			CompleteMove();
 	}
 
+	private void UpdateButtons()
+	{
+		// With the option off, both buttons stay as they are placed in the scene. Otherwise each
+		// one is shown only when its click handler would actually change the page.
+		if(!hideButtonsAtEdges)
+			return;
+		leftButton.gameObject.SetActive(currentPage > 1);
+		rightButton.gameObject.SetActive(currentPage < allPage);
+	}
+
 	private void ClickLeft()
 	{
 		if (currentPage > 1)
         {
 			currentPage--;
 			MoveGames(stepMove);        
+			UpdateButtons();
         }   
 	}
 
@@ -90,6 +108,7 @@
         {
 			currentPage++;
 			MoveGames(-stepMove);            
+			UpdateButtons();
         }
 	}
 
